If the connection drops while the "Incompatible version" warning is still open, the drop is ignored. The GUI then stays in the connected state, with transceivers active, no "Lost connection" message and a stale title. Every state change must be applied even while that dialog is showing.

OnConnectionChanged compares connectionManager.IsConnected with PreviouslyConnected and stops early when they match. It only stores the new state near the end, after UpdateLayout and before UpdateTitle. On a connect with a bad version, MessageBox.Show runs in the middle of the handler. A modal message box pumps a nested dispatcher loop, and the events are marshalled with mainWin.Dispatcher.Invoke from the raising thread. So a second ConnectionChanged can run inside that loop, before the first call has recorded anything.

Take a connect (false to true) with an incompatible version, and the device dropping while the warning is open. The nested call reads IsConnected as false and PreviouslyConnected as still false, so it returns at once and the drop is lost. When the box closes, the outer call writes "Connected to ...", stores PreviouslyConnected = true and updates the title as connected. UpdateLayout reads IsConnected again and paints Brush_Error, but the transceivers stay active. Only a later event fixes this, because IsConnected and PreviouslyConnected now disagree until one is handled.

My fix stores PreviouslyConnected right after the early-return check, before anything that can block. For the same scenario, the nested call now sees false against true and runs the full disconnect path: transceivers off, "Lost connection", error brush, title. I could try to stop nested handling altogether, for example with BeginInvoke or by queueing events. That would change the synchronous blocking that AddEvents documents, and the collector thread probably relies on it.

Recording early is not enough on its own. After the box closes, the outer call would still overwrite the status bar with "Connected to" and re-enable the title as connected. So right after MessageBox.Show I check whether PreviouslyConnected still equals the state this call is applying. If not, a later transition has already been fully handled, and I return. The old assignment near the end goes away, since it would now be redundant. If the connection drops and then comes back while the box is open, the outer call finds the states equal again and repeats the connected notification, which is harmless. Without a dialog, the order of effects is the same as today. A test should raise a disconnect from inside the version warning and check that the transceivers end up inactive and that PreviouslyConnected is false.

@@ -77,6 +77,11 @@
                 return;
             }
 
+            // Record the new state before anything that can block. A message box runs a nested
+            // dispatcher loop, so a later ConnectionChanged may be handled before this call
+            // returns and must compare against the state being applied here.
+            PreviouslyConnected = newConnectionState;
+
             // Activate and deactivate transceivers
             mainWin.MainWinTransceiver.IsActive = newConnectionState;
             application.SettingsWindow.HiresSettingsTransceiver.IsActive = newConnectionState;
@@ -93,6 +98,13 @@
                     // A mismatch only warns; the connection is kept and the rest of the connect
                     // path still runs.
                     MessageBox.Show(errorMessage, "Incompatible version", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    // While the box was open a later event may already have handled a disconnect;
+                    // that call has updated the transceivers, status bar, indicator and title.
+                    if (PreviouslyConnected != newConnectionState)
+                    {
+                        return;
+                    }
                 }
 
                 // Notify the user
@@ -106,8 +118,6 @@
             }
 
             this.UpdateLayout();
-            // Update state
-            PreviouslyConnected = newConnectionState;
 
             mainWin.MainWinController.UpdateTitle();
         }
